The salary page can mix periods. The table changes before the payout list is read, so a failed or slow read leaves new accruals beside old payouts, and an earlier load that finishes late overwrites a newer one. Table, summary and payouts should change together, always for the load started last. A row picked during loading should stay picked; a payout or line that is gone should not stay selected. Switching the period should never pass through a reversed range or highlight twice. Printing should refuse a reversed range with the usual warning and first bring the table to the chosen dates. People are paid from this page.

The salary page shows four things that only make sense together: the table, the summary strings, the payout list and the selection. Today LoadAsync fills them in stages. It awaits PeriodAsync, assigns View, SelectedRow and the summary strings, and only then awaits PayoutsAsync and assigns Payouts. Between those points the page is half of one period and half of another.

The gap matters most when the second call fails. If PayoutsAsync throws, the table and summary already describe the new period while Payouts still holds the old one, and nothing puts that right until another load succeeds. SelectedPayouts filters Payouts by the selected employee, so the details beside the row are wrong too. The cure is to fetch both results first and assign them afterwards with no await in between. The price is that the table appears slightly later, once the payouts are in, and I accept that.

The second cause is overlap. LoadAsync is public and is also awaited by Refresh and after a successful payout or deletion, so two loads can probably run at once. Nothing in the method notices. If the first is for 01.03–15.03 and the second for 16.03–31.03, and the first finishes last, the page ends up with the first half of March although the fields say the second half. Even for the same dates, a load that began before a payout can land after the one that followed it and put the old debt back.

I give each load a number, taken from a counter before the first await, and compare it with the counter after every await. A load that is no longer the newest returns without touching the page. In the example the second load holds 2, the first wakes up holding 1, sees 2 in the counter and stops. A plain integer is enough, assuming the continuations return to the interface thread, as they normally do for a view model awaited from the page.

A cancellation token is the obvious alternative, but PeriodAsync and PayoutsAsync are called with two dates only, and I do not want this to depend on changing the service. A flag that refuses a second load while one runs would be worse, because it would drop the request that carries the newer dates. Checking between the two calls also spares the payout query when the result would be thrown away.

There is a consequence to be clear about. If the newest load stops at the reversed-range warning, or fails, an older load still in flight is dropped as well, and the page keeps what it showed before both. I prefer that to showing a period the user has already moved away from. Errors still propagate to whoever awaits the load; I swallow nothing.

The order inside a load otherwise stays. The settings are read first, then the bounds, so dates changed while the settings are being read are still picked up. Missing bounds are filled from the remembered period or the current part, and the period is remembered only after it passes the order check. I split the method into the part buttons, the choice of period and the summary so that LoadAsync itself reads as fetch, check, assign.

Selection needs care in the same step. At present the employee id is captured before PeriodAsync is awaited, so a row clicked during the calculation is replaced by the earlier one when the result arrives. I read the id just before assigning View instead. The fallback to the first row stays for an employee who is not in the new period.

SelectedPayout is not touched by the load at all today. If the binding does not clear it, it can still refer to a payout from the previous period, and that is what a deletion would act on. I look the same id up in the fresh list and accept null when it is absent. SelectedLine has the same weakness when the row changes, so I clear it when the new row's lines do not contain it. I assign Payouts before SelectedRow so that the details raised by the new row already come from the new list.

Show has a smaller version of the same problem. It writes From and then To, and each write calls MarkParts. Going from 01.03–15.03 to 16.03–31.03, the present lines pass through 16.03–15.03, a reversed range, and raise the three highlight properties twice. Under the new lines To moves first because 16.03 is after 15.03, so the state in between is 01.03–31.03, and the highlight is raised once at the end.

In the backward direction, from 16.03–31.03 to 01.03–15.03, the start still moves first and the state in between is again 01.03–31.03. When To is null the comparison is false and the start goes first, which is fine because there is no range yet. If the requested period is already set, nothing is raised, as today. From and To still announce themselves separately, since anything bound to them needs that.

Print takes the date fields without checking their order, while loading refuses a reversed range. I share one check, with the same warning text, between both. Print also ignores what the table shows: with 01.03–15.03 loaded and 16.03–31.03 in the fields, the statement covers the second half while the first is still on screen. I remember the period last put on the page and, when it differs from the fields, load before opening the preview.

I considered printing the loaded period instead, but the fields are what the user has just set, and the command promises the chosen period. When the two already agree, no extra calculation is made. If the dates change again during that load, the statement keeps the dates it was asked for; that seems right for a command already given. Missing bounds still make Print do nothing. The page is registered as transient, so the load counter and the shown period belong to the instance, unlike the static remembered period.

Tests should hold the service calls open and release them in a chosen order. With two loads finishing in reverse, the page must show the second one's table, summary and payouts. With a failing payout call, all of them must stay as they were. Further cases are a row picked during the calculation, a selected payout missing from the new list, and a forward and a backward switch that never pass through a reversed range and raise SelectedPart once. Printing needs a case with reversed dates and one with dates that differ from the table.

@@ -2,9 +2,10 @@
  * Runs the salary page for a chosen period. LoadAsync reads the month-part settings and builds the
  * three part buttons. It then settles on a period, in this order: the fields already set, the
  * period remembered in the session, or the current part. SalaryService supplies the calculation
- * and payouts, which fill the table, the summary strings and the payout list. From/To setters only
- * re-highlight buttons and never recalculate, so data changes only through LoadAsync, which
- * Refresh and the successful pay and delete commands call.
+ * and payouts, which fill the table, the summary strings and the payout list together, after both
+ * have arrived; a load overtaken by a later one changes nothing. From/To setters only re-highlight
+ * buttons and never recalculate, so data changes only through LoadAsync, which Refresh and the
+ * successful pay and delete commands call, and Print too when the table shows another period.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	/// <summary>Последний выбранный период: при новом открытии страницы показывается он.</summary>
 	private static (DateTime From, DateTime To)? _remembered;
 
+	/// <summary>Период, за который сейчас показаны таблица, сводка и выплаты; пусто до первой загрузки.</summary>
+	private (DateTime From, DateTime To)? _shown;
+
+	/// <summary>
+	/// Number of the load started last. A load holding a smaller number has been overtaken and must
+	/// not touch the page.
+	/// </summary>
+	private int _lastLoad;
+
+	/// <summary>True while Show writes both bounds, so the buttons are re-highlighted only once.</summary>
+	private bool _switchingPeriod;
+
 	/// <summary>
 	/// Stays at the defaults until LoadAsync replaces it, so Step called before loading works with
 	/// the default parts.
@@ -69,6 +82,16 @@
 	public partial SalaryRow? SelectedRow { get; set; }
 
 	/// <summary>
+	/// Drops a selected line that does not belong to the new row, so OpenOrder cannot open an order
+	/// of another employee or period.
+	/// </summary>
+	partial void OnSelectedRowChanged(SalaryRow? value)
+	{
+		if (SelectedLine is { } line && !Lines.Contains(line))
+			SelectedLine = null;
+	}
+
+	/// <summary>
 	/// Returns a fresh empty list when nothing is selected, so bindings never receive null.
 	/// </summary>
 	public List<SalaryLineView> Lines => SelectedRow?.Lines ?? new List<SalaryLineView>();
@@ -107,6 +130,10 @@
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedPayouts))]
 	public partial List<CashOperation> Payouts { get; set; } = new();
 
+	/// <summary>
+	/// After a load this is the same payout taken from the fresh list, or null when the loaded period
+	/// does not contain it.
+	/// </summary>
 	[ObservableProperty]
 	public partial CashOperation? SelectedPayout { get; set; }
 
@@ -160,8 +187,9 @@
 	/// <summary>Обновляет подсветку кнопок частей после смены периода.</summary>
 	private void MarkParts()
 	{
-		// Runs on each separate From and To change, so during Show it fires twice, and in between
-		// the period can match neither part.
+		// Runs on each separate From and To change. During Show the period between the two writes
+		// can match neither part, so Show holds this back and calls it once at the end.
+		if (_switchingPeriod) return;
 		OnPropertyChanged(nameof(PreviousPartTag));
 		OnPropertyChanged(nameof(CurrentPartTag));
 		OnPropertyChanged(nameof(SelectedPart));
@@ -180,10 +208,51 @@
 		return _periods.Step((from.Date, to.Date), direction);
 	}
 
+	/// <summary>
+	/// Loads the chosen period and replaces the page contents in one go. The table, the summary and
+	/// the payouts stay as they were until both queries have succeeded.
+	/// </summary>
 	public async Task LoadAsync()
 	{
+		// Taken before the first await, so the load started last always holds the highest number.
+		var load = ++_lastLoad;
 		// Settings are re-read on each load, so edits in the settings apply on the next Refresh.
-		_periods = await _periodsSettings.GetAsync();
+		var periods = await _periodsSettings.GetAsync();
+		if (IsOvertaken(load)) return;
+		ShowParts(periods);
+
+		// A reversed range stops before it is remembered or calculated, so the previous table and
+		// summary stay on screen.
+		if (ChosenPeriod() is not { } period) return;
+		_remembered = period;
+
+		// один расчёт даёт и таблицу, и строки сводки
+		var result = await _salary.PeriodAsync(period.From, period.To);
+		if (IsOvertaken(load)) return;
+		// зарплатные выплаты за тот же период
+		var payouts = await _salary.PayoutsAsync(period.From, period.To);
+		if (IsOvertaken(load)) return;
+
+		// No await below this line: the page goes from one period to the other as a whole. The
+		// selection is read only now, so a row picked while loading is kept.
+		var employeeId = SelectedRow?.Employee.Id;
+		var payoutId = SelectedPayout?.Id;
+		View = Rows.Keep(View, result);
+		// Payouts go before the row, so the row's details are taken from the new list.
+		Payouts = Rows.Keep(Payouts, payouts);
+		SelectedRow = View.Rows.FirstOrDefault(r => r.Employee.Id == employeeId) ?? View.Rows.FirstOrDefault();
+		SelectedPayout = Payouts.FirstOrDefault(p => p.Id == payoutId);
+		ShowSummary(result, period.From, period.To);
+		_shown = period;
+	}
+
+	/// <summary>True when another load has started after the given one.</summary>
+	private bool IsOvertaken(int load) => load != _lastLoad;
+
+	/// <summary>Применяет настройки частей месяца и перестраивает кнопки выбора периода.</summary>
+	private void ShowParts(SalaryPeriods periods)
+	{
+		_periods = periods;
 		CurrentPart = _periods.PartOf(Today);
 		// Step with −1 moves one part back; a second step gives the part before that, and Parts
 		// lists the three oldest first.
@@ -192,24 +261,31 @@
 		Parts = new[] { partBefore, PreviousPart, CurrentPart }.Select(p => new SalaryPart(p.From, p.To, SalaryPeriods.Caption(p.From, p.To, Today), $"{p.From:dd.MM.yyyy} — {p.To:dd.MM.yyyy}. Части месяца — Настройки → «Зарплата».")).ToList();
 		// Parts was replaced, so the highlighted button must be recomputed against the new list.
 		OnPropertyChanged(nameof(SelectedPart));
-
-		if (From is null || To is null)
-		{
-			// при открытии показывается последний выбранный период; первый раз в сессии — текущая часть месяца
-			(From, To) = _remembered ?? CurrentPart;
-		}
-		// Both bounds are non-null here because the block above fills them when either is missing.
-		var from = From.Value.Date;
-		var to = To.Value.Date;
-		// A reversed range stops before it is remembered or calculated, so the previous table and
-		// summary stay on screen.
-		if (to < from) { Dialogs.Warning("Конец периода раньше начала."); return; }
-		_remembered = (from, to);
-		// один расчёт даёт и таблицу, и строки сводки
-		var keep = SelectedRow?.Employee.Id;
-		var result = await _salary.PeriodAsync(from, to);
-		View = Rows.Keep(View, result);
-		SelectedRow = View.Rows.FirstOrDefault(r => r.Employee.Id == keep) ?? View.Rows.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the period to load, filling the fields first when either bound is missing. Gives null
+	/// for a reversed range, after warning about it.
+	/// </summary>
+	private (DateTime From, DateTime To)? ChosenPeriod()
+	{
+		// при открытии показывается последний выбранный период; первый раз в сессии — текущая часть месяца
+		if (From is null || To is null) Show(_remembered ?? CurrentPart);
+		if (From is not { } from || To is not { } to) return null;
+		return InOrder(from, to) ? (from.Date, to.Date) : null;
+	}
+
+	/// <summary>Проверяет порядок границ периода и предупреждает, если конец раньше начала.</summary>
+	private static bool InOrder(DateTime from, DateTime to)
+	{
+		if (to.Date >= from.Date) return true;
+		Dialogs.Warning("Конец периода раньше начала.");
+		return false;
+	}
+
+	/// <summary>Заполняет строки сводки по готовому расчёту за период.</summary>
+	private void ShowSummary(SalaryPeriodView result, DateTime from, DateTime to)
+	{
 		// Empty for a finished period. For an unfinished one it reports either that accrual has
 		// not started, when AccruedTill is before From, or the day accrual has reached.
 		Summary = result.IsUnfinished ? result.AccruedTill < result.From ? ". Период ещё не начался — начислять нечего" : $", начислено по {result.AccruedTill:dd.MM} (по сегодня)" : "";
@@ -222,10 +298,6 @@
 		// same calculation.
 		SummaryPaid = Money.FormatRubShort(result.Rows.Sum(r => r.PaidInPeriod));
 		SummaryDebt = Money.FormatRubShort(result.Rows.Sum(r => r.DebtAtEnd));
-
-		// зарплатные выплаты за период
-		var oldPayouts = Payouts;
-		Payouts = Rows.Keep(oldPayouts, await _salary.PayoutsAsync(from, to));
 	}
 
 	[RelayCommand]
@@ -239,8 +311,21 @@
 	/// </summary>
 	private void Show((DateTime From, DateTime To) period)
 	{
-		From = period.From;
-		To = period.To;
+		var before = (From, To);
+		_switchingPeriod = true;
+		try
+		{
+			// When the new start lies after the old end, the end moves first, so the range is not
+			// reversed between the two writes.
+			if (period.From > To) To = period.To;
+			From = period.From;
+			To = period.To;
+		}
+		finally
+		{
+			_switchingPeriod = false;
+		}
+		if (before != (From, To)) MarkParts();
 	}
 
 	[RelayCommand]
@@ -293,11 +378,15 @@
 
 	/// <summary>Печать расчётных листов за выбранный период через окно предпросмотра.</summary>
 	[RelayCommand]
-	private Task Print()
-	{
-		// Does nothing unless both bounds are set; the bounds are not checked for order here.
-		if (From is not { } from || To is not { } to) return Task.CompletedTask;
+	private async Task Print()
+	{
+		// Does nothing unless both bounds are set; a reversed range is refused as in LoadAsync.
+		if (From is not { } from || To is not { } to) return;
+		if (!InOrder(from, to)) return;
+		// The fields may have changed since the last load; the table is brought to the same period
+		// first, so the paper and the screen agree.
+		if (_shown != (from.Date, to.Date)) await LoadAsync();
 		// Passes a factory, so the statement is created only when the preview window calls it.
-		return PrintPreviewWindow.ShowAsync(() => _print.CreateAsync(from, to));
+		await PrintPreviewWindow.ShowAsync(() => _print.CreateAsync(from, to));
 	}
 }
